While a list scrolls for longer than one timer interval, the visibility check runs in the middle of the movement. Tiles that only pass by are announced as visible and withdrawn again at a later check, so whatever reacts to those announcements does work for tiles nobody looks at.

Let whoever creates the tracker ask that a tile stay on screen for a given number of successive checks before it is announced. Tiles that leave are still reported at the next check. A count below one is refused. Trackers created without the request behave as they do today.

The tracker runs everything through one 300 ms timer. Focus changes, the Scrolled and ScrollFinished events, NotifyDataChanged and real changes in SetListVisibility all start it, and CheckVisibilityChangeDelayed leaves a running timer alone. The check therefore comes 300 ms after the first trigger of a burst, not after the last. That keeps a long burst from postponing the check forever, but it also means a check can land while the list is still moving.

After such a check the tick returns false, the timer stops, and the next Scrolled event starts it again. During a long scroll this gives a series of checks, each one a snapshot of a moving list. A snapshot is compared with the previous set and every difference becomes an event at once. A tile caught in one snapshot and gone in the next is announced and then withdrawn, although it never came to rest on screen.

Both AcceleratorPageView and LauncherView hang a TileVisibilityChanged handler on ItemVisibilityChanged. What those handlers do per tile still has to be checked, but probably they wake and pause tile content, and that is the sort of work I do not want to start for a tile that is flying past.

The most obvious remedy is to restart the timer on every trigger, so that the check waits for quiet. I do not want that. With continuous scrolling the check would never come, and tiles that have long left the screen would stay marked visible until the list stops. Departures should be reported as promptly as they are now; only arrivals deserve patience.

Another candidate is to hold arrivals between Scrolled and ScrollFinished. That makes correctness depend on every scroll ending with a ScrollFinished event, and one that fails to arrive would leave tiles unannounced indefinitely. It would also do nothing for focus or data changes that shuffle tiles briefly. Counting checks needs no knowledge of why a tile came and went.

So I give the constructor an optional requiredChecks argument with a default of 1. A tile that has not been announced yet must be found on screen by that many checks in a row. The two views construct the tracker with the list alone, so they compile unchanged and get the default. With 1, TakeSettledTiles hands back the very set it receives, the comparison sees the same input as today, and heldTiles stays empty.

For larger values I keep a dictionary, heldTiles, from tile to the number of successive checks that have found it. Each check builds a fresh dictionary from the tiles on screen now, so a tile missing from a single check loses its count without any separate cleanup. Tiles already in the previous visible set skip the count entirely; otherwise a tile that is simply staying put would drop out of the set and produce a false event.

Take requiredChecks of 2 with A and B already announced. One check finds B and C on screen, the next finds C and D, and a third again finds C and D. The present lines announce C and withdraw A at the first check, then announce D and withdraw B at the second. The new lines withdraw A at the first check and hold C with a count of 1. At the second they announce C, withdraw B and hold D, and at the third they announce D.

The fast case is the one that matters. Starting from nothing announced, one check finds C and D, and the following one finds E and F and keeps finding them. Today C and D are announced and then withdrawn a check later. With a requirement of 2, C and D are held once and forgotten without any event, and only E and F are announced, at the second check that sees them. Since C and D never enter visibleTiles, they cannot produce a stray false either.

The timer has to change with this. If the list comes to rest right after a check that held some tiles, probably no further trigger arrives, and with the tick always returning false those tiles would wait forever. The tick therefore returns true while heldTiles has entries and false otherwise. The loop is bounded: each tick either drops a held tile or raises its count towards the requirement, so a resting list needs at most requiredChecks minus one additional ticks. A trigger that arrives meanwhile finds the timer running and is served by the next tick, which may be sooner than 300 ms, so I extend the comment in CheckVisibilityChangeDelayed to say so.

The price is latency, and it should be stated plainly. A tile on a list that has just been shown is announced at the first check today, 300 ms after the trigger. With a requirement of 2 it takes a second tick, so about 600 ms. That is why the behaviour is opt-in, and why I express it as a number of checks: the tracker only samples, and promising a continuous time on screen would claim more than it knows. A tile that leaves and returns between two checks still counts as present in both.

The failure path needs a decision as well. When the visible set comes back null, the old set is restored and the method returns without raising events. If held tiles survived that, the tick would keep returning true and the same exception would be logged every 300 ms for as long as the failure lasts. I clear heldTiles there instead. A failed check cannot vouch for a tile, so the row is broken, the timer stops, and the next trigger begins the count again.

Dispose also clears heldTiles. Beyond letting go of the tiles, it means the tick reads an empty dictionary if the tracker is disposed from within the check and so does not ask a disposed timer to go on. A requiredChecks below 1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, and it does so before any event is hooked so that a refused tracker leaves nothing attached to the view.

A test should pin the default first: one check announces a new tile and the tick returns false. With 2 it should show that a tile seen once and then gone raises nothing, that a tile seen twice is announced exactly once, and that a departing tile is withdrawn at the first check that misses it. It should also confirm that the tick returns true only while something is held, that a null set in between restarts the count, and that 0 is refused.

@@ -4,7 +4,9 @@
  * changes, Scrolled and ScrollFinished events, NotifyDataChanged and real changes in
  * SetListVisibility all start one 300 ms timer. A burst of triggers therefore leads to a single
  * recompute. On the tick the current visible set is rebuilt (empty while the list is hidden) and
- * compared with the previous set. Dispose unhooks the view events and the timer.
+ * compared with the previous set. A tracker created with requiredChecks above 1 holds a new tile
+ * back until that many checks in a row have found it on screen, and the timer keeps ticking while
+ * any tile is held. Dispose unhooks the view events and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,31 @@
         /// comparison.
         /// </summary>
         private HashSet<Tile> visibleTiles = new HashSet<Tile>();
-
-        public ListVisibilityTracker(LinearView linearView)
-        {
+        /// <summary>
+        /// Number of checks in a row that must find a tile on screen before it is reported visible.
+        /// </summary>
+        private readonly int requiredChecks;
+        /// <summary>
+        /// Tiles that are on screen but not reported yet, each with the number of checks in a row
+        /// that have found it. Always empty when requiredChecks is 1.
+        /// </summary>
+        private Dictionary<Tile, int> heldTiles = new Dictionary<Tile, int>();
+
+        /// <summary>
+        /// With the default of 1 a tile is reported by the first check that finds it on screen. A
+        /// higher requiredChecks keeps tiles that only pass by during a scroll from being reported
+        /// at all, at the price of one more timer interval per additional check. Disappearances are
+        /// never held back.
+        /// </summary>
+        public ListVisibilityTracker(LinearView linearView, int requiredChecks = 1)
+        {
+            // Checked before any event is hooked, so a refused tracker leaves nothing behind.
+            if (requiredChecks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredChecks));
+            }
+
+            this.requiredChecks = requiredChecks;
             this.linearView = linearView;
             linearView.FocusGained += LinearViewOnFocusChanged;
             linearView.FocusLost += LinearViewOnFocusChanged;
@@ -52,6 +76,7 @@
             updateTimer.Tick -= UpdateTimerOnTick;
             updateTimer.Dispose();
             visibleTiles.Clear();
+            heldTiles.Clear();
             linearView.FocusGained -= LinearViewOnFocusChanged;
             linearView.FocusLost -= LinearViewOnFocusChanged;
             linearView.LinearViewEvent -= LinearViewOnLinearViewEvent;
@@ -63,13 +88,14 @@
         }
 
         /// <summary>
-        /// Returning false stops the NUI timer after this tick, making it one-shot; the next
-        /// trigger starts it again.
+        /// Returning false stops the NUI timer after this tick; the next trigger starts it again.
+        /// While tiles are held back the timer keeps running, because a list that has come to rest
+        /// may send no further trigger to complete their count.
         /// </summary>
         private bool UpdateTimerOnTick(object source, Timer.TickEventArgs tickEventArgs)
         {
             CheckVisibilityChange();
-            return false;
+            return heldTiles.Count > 0;
         }
 
         private void LinearViewOnLinearViewEvent(object sender, LinearView.ListEventArgs listEventArgs)
@@ -102,7 +128,8 @@
         private void CheckVisibilityChangeDelayed()
         {
             // A running timer is not restarted, so the check fires 300 ms after the first trigger
-            // of a burst, not the last.
+            // of a burst, not the last. If the timer is still running for held tiles, its next tick
+            // covers this trigger too, possibly sooner than 300 ms.
             if (!updateTimer.IsRunning())
             {
                 updateTimer.Start();
@@ -125,8 +152,12 @@
             {
                 FSLogger.Exception(new Exception("visibleTiles is null"));
                 visibleTiles = oldVisibleTiles;
+                // A failed check breaks the row of checks. It also must not keep the timer running.
+                heldTiles.Clear();
                 return;
             }
+
+            visibleTiles = TakeSettledTiles(visibleTiles, oldVisibleTiles);
 
             using (new CheckTime("CheckVisibilityChange notify"))
             {
@@ -142,6 +173,47 @@
                     ItemVisibilityChanged?.Invoke(tile, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the tiles on screen that count as visible: those reported earlier and those that
+        /// enough checks in a row have found. The others are held for the next check. A held tile
+        /// that is no longer on screen loses its count and raises no event.
+        /// </summary>
+        private HashSet<Tile> TakeSettledTiles(HashSet<Tile> onScreenTiles, HashSet<Tile> reportedTiles)
+        {
+            if (requiredChecks == 1)
+            {
+                return onScreenTiles;
+            }
+
+            var settledTiles = new HashSet<Tile>();
+            var stillHeldTiles = new Dictionary<Tile, int>();
+
+            foreach (Tile tile in onScreenTiles)
+            {
+                if (reportedTiles.Contains(tile))
+                {
+                    settledTiles.Add(tile);
+                    continue;
+                }
+
+                // A tile that was not held before starts from 0.
+                heldTiles.TryGetValue(tile, out int earlierChecks);
+                int checks = earlierChecks + 1;
+
+                if (checks >= requiredChecks)
+                {
+                    settledTiles.Add(tile);
+                }
+                else
+                {
+                    stillHeldTiles.Add(tile, checks);
+                }
+            }
+
+            heldTiles = stillHeldTiles;
+            return settledTiles;
         }
 
         /// <summary>
